The CSV import decides whether each column is double or string by looking at only the first 99 data lines. A file whose first non-numeric value in a column appears later fails to load at all. Callers need a way to choose how many data lines are examined, including every line. Existing calls that pass only a file name must behave exactly as they do now.

Today `ReadCsv` reads every line into `allarray`, with the header at index 0, and then types each column. The sampling loop runs `i` from 1 while `i <= allarray.GetUpperBound(0) && i < 100`, so it checks at most data lines 1 to 99. If all of those pass `Utilities.IsNumeric`, the column becomes double. A later value that is not numeric then throws when `newrow.ItemArray = allarray[i]` converts the row, and the whole import fails through the catch. The limit of 100 is a literal in the loop, so a caller who knows the file has sparse or late text values cannot ask for more checking.

I want to add an optional `sampleRows` parameter with a default of 99. That default gives exactly the current bound, because `i <= 99` is the same as `i < 100`. A value of 0 means "sample every data line", which covers the main case: a caller who would rather pay for a full scan than risk a failed import. Making it optional keeps the existing call `CSV.ReadCsv(filename)` compiling and behaving as before. A separate overload would only duplicate the body. A switch that forces every column to string would discard useful typing. Raising the literal for everyone would slow large files with no choice offered.

A negative count has no sensible meaning. I reject it with an `ArgumentOutOfRangeException` raised inside the existing `try`. That way it goes through the same path as every other failure in this method: the message is written to the console and the exception is rethrown, which keeps the header comment's promise accurate. If `sampleRows` is larger than the number of data lines, the existing `GetUpperBound(0)` check still stops the loop. With no data lines, every column still stays double. The loop comment that names 99 data lines has to describe the parameter instead. The comment at the `ItemArray` assignment, about values past the sampled lines throwing, stays true for any positive count.

Example: a file has a header and 150 data lines, and column 0 is numeric through line 120 but holds "n/a" on line 121. Today, and with the default, lines 1 to 99 pass, so column 0 is typed double, and adding row 121 throws. With `sampleRows` set to 0, the loop reaches `allarray[121]`, `IsNumeric` rejects "n/a", the column becomes string, and all 150 rows load. With `sampleRows` set to 10, a file whose line 5 in column 1 is "abc" still types column 1 as string, just as now.

Tests should pin down four things. The default call types columns the same as today, including the failure on a non-numeric value at data line 100 or later. A value of 0 types that column as string and loads every row. A small positive count limits sampling to exactly that many lines. A negative count throws `ArgumentOutOfRangeException`.

@@ -16,7 +16,10 @@
         /// Read in a Comma delimited text file
         /// Return a datatable
         /// </summary>
-        public static DataTable ReadCsv(string _FileName)
+        /// <param name="_FileName">Path of the file to read.</param>
+        /// <param name="sampleRows">Number of data lines examined when deciding whether a column
+        /// is double or string. Zero examines every data line. Defaults to 99.</param>
+        public static DataTable ReadCsv(string _FileName, int sampleRows = 99)
         {
             string[] csvHeaders;
             string[] columnNames;
@@ -25,6 +28,11 @@
             List<object[]> list;
             try
             {
+                if (sampleRows < 0)
+                {
+                    throw new ArgumentOutOfRangeException("sampleRows", sampleRows,
+                        "sampleRows must be zero or positive.");
+                }
                 columnNames = new string[] { };
                 allarray = new object[][] { new object[] { } };
                 list = new List<object[]>();
@@ -51,12 +59,12 @@
                     foreach (string colname in columnNames)
                     {
                         bool isDouble = true;
-                        // Samples at most the first 99 data lines of column j, and one value
-                        // Utilities.IsNumeric rejects makes the column a string. Lines too short
-                        // to have field j are skipped, and with no data lines every column stays
-                        // double. Example: data lines "1,a" and "2,b" make column 0 double and
-                        // column 1 string.
-                        for (int i = 1; i <= allarray.GetUpperBound(0) && i < 100; i++)
+                        // Samples at most the first sampleRows data lines of column j (every data
+                        // line when sampleRows is 0), and one value Utilities.IsNumeric rejects
+                        // makes the column a string. Lines too short to have field j are skipped,
+                        // and with no data lines every column stays double. Example: data lines
+                        // "1,a" and "2,b" make column 0 double and column 1 string.
+                        for (int i = 1; i <= allarray.GetUpperBound(0) && (sampleRows == 0 || i <= sampleRows); i++)
                         {
                             if (j < allarray[i].Length && !Utilities.IsNumeric(allarray[i][j]))
                             {
